The two effort zone updates take a BackgroundWorker but ignore a cancellation requested through it, so a user who changes their mind still gets the local zones replaced. Let both the plain and the GSA update honour a pending cancellation once the server's reply has been read. The result should have Error set and a message saying the update was cancelled, and the zones already stored must remain. To make that hold, the stored zones should not be cleared until the whole reply has been read. Interrupting a request in flight is not needed.

Both methods receive a BackgroundWorker and use it only to report progress. Nothing on the way to the database looks at its CancellationPending property, so a call to CancelAsync has no effect here: after the loop the code checks RequestRes.Error, announces "Aggiorna DB, attendere..." and goes on to inserisciZone or inserisciZoneGsa. The worker is already the channel between the caller and the update, so it is the natural place to carry a request to stop, and no new parameter is needed.

Reading the flag just before the insert is not enough. The local rows are removed much earlier, inside the loop, in the branch that handles an "ok" esito: deleteZone and deleteSforzoGsa run there, before the remaining children of the reply have been read. If I only skip the insert, a cancelled update leaves an empty zone table, which is worse than ignoring the cancellation. The delete therefore has to move next to the insert, with the cancellation check ahead of both.

Take a reply whose esito is "ok", followed by three elemento_db children, with CancelAsync called while the request is pending on a worker that supports cancellation. Under the present lines the old rows are deleted when esito is read, the three records are inserted, and the result comes back with Error false and an empty ResultString. Under the new lines esito only clears the error, the loop finishes, the check finds CancellationPending true, and the plain method returns Error true with "Aggiornamento delle Zone di Sforzo annullato." Neither the delete nor the insert runs.

Without a cancellation the same reply ends as it does now: the delete runs, then the insert, and Error stays false. CancellationPending is false by default, so a worker that never enables cancellation passes the check without noticing it. The component that calls both methods passes its worker and stores the returned value in updateResult, and that call keeps its form. Whether that worker sets WorkerSupportsCancellation still has to be checked, because CancelAsync throws when it is not set.

I check once, after the loop, and not for every child. The loop works on a reply that is already in memory and, with the delete gone from it, no longer touches the local table, so stopping halfway through protects nothing. A check inside the loop would also need a way to tell a cancelled exit from a server error, since Error is also what a refused esito leaves behind. The cost is that a cancellation takes effect only when the reply has arrived and been read. Aborting the request itself would probably mean changing SoapRequest, which is a larger matter.

The order of the two checks is deliberate. The existing test on RequestRes.Error stays first, so if the server refuses the update and the user has also cancelled, the caller still receives the server's message, which says more. The cancellation check follows and sets Error, because a caller that reads only that flag must not take a cancelled run for a completed one. The separate texts for the plain and GSA updates follow the way their other messages already differ.

A cancellation that arrives after the check is ignored on purpose. From there the code goes straight to the delete and then the insert, and stopping between them would produce exactly the empty table I want to avoid. This does not make the pair atomic: if the insert throws after a successful delete, the old rows are gone, as they can be today. Closing that gap belongs in the data layer.

Moving the delete changes how its failure surfaces. Today a true return from deleteZone sets the "Impossibile aggiornare" message and breaks out of the loop, and the Error test then returns. In the new position the same message and Error true are returned directly, but only after the remaining children have been read and the "Aggiorna DB, attendere..." progress text has been sent. There is a useful side effect too: an exception raised while later children are being read no longer finds the table already emptied.

No cursor work is needed on the new exits. In the plain method the override cursor goes back to the arrow just ahead of the Error test, and the GSA method probably does the same. Several comments do need attention: the header says that an "ok" esito clears the local table, and others describe the delete as part of the loop or the insert as depending on the final Error flag alone.

Tests should cover both methods. With cancellation pending and an "ok" reply, the stored rows must be unchanged, Error true and the cancellation text returned. With a refused esito and cancellation pending, the server's text must win. Without cancellation, the old rows must be replaced by the new ones, and a failing delete must still return its present message without any insert.

@@ -1,8 +1,9 @@
 /*
  * Both methods refresh a local copy of effort zone data from a SOAP service: each sends a request,
  * parses the XML reply, and walks the root's children in order. An "esito" child equal to "ok"
- * clears the local table, and every "elemento_db" child becomes a record. The collected records
- * are written only if no error flag is left at the end. Each method reports progress through the
+ * clears the error flag, and every "elemento_db" child becomes a record. The local table is
+ * emptied and the collected records are written only after the whole reply has been read, if no
+ * error flag is left and no cancellation is pending. Each method reports progress through the
  * given BackgroundWorker, shows a wait cursor while working, and returns failures as a
  * RequestResult with Error set and a message, rather than throwing.
  */
@@ -107,16 +108,6 @@
                         {
                             RequestRes.Error = false;
                             RequestRes.ResultString = "";
-
-                            // The old rows are deleted as soon as the ok result is read, before
-                            // any record is inserted. A true return from deleteZone is handled as
-                            // a failure.
-                            if (dl.deleteZone())
-                            {
-                                RequestRes.ResultString = "Impossibile aggiornare le Zone di Sforzo, riprovare successivamente.";
-                                RequestRes.Error = true;
-                                break;
-                            }
                         }
                     }
 
@@ -144,8 +135,8 @@
                                 code = node_aggiorna.InnerText;
                         }
 
-                        // Records seen before the esito node are still collected. The insert only
-                        // depends on the final Error flag, not on where esito appears.
+                        // Records seen before the esito node are still collected. Where esito
+                        // appears makes no difference to the insert.
                         ListaZone.Add(new DL_ZONE_DI_SFORZO.ListaZone()
                         {
                             id_effort_zone = id,
@@ -160,12 +151,29 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
                 bgw.ReportProgress(0, "Completato");
 
-                // An error set inside the loop, either from the server or from the delete step,
-                // skips the insert.
+                // An error left by the loop skips both the delete and the insert.
                 if (RequestRes.Error)
                     return await Task.FromResult(RequestRes);
 
+                // This is the last point where the update can be cancelled. The local table has
+                // not been touched yet, so the stored zones remain.
+                if (bgw.CancellationPending)
+                {
+                    RequestRes.ResultString = "Aggiornamento delle Zone di Sforzo annullato.";
+                    RequestRes.Error = true;
+                    return await Task.FromResult(RequestRes);
+                }
+
                 bgw.ReportProgress(0, "Aggiorna DB, attendere...");
+                // The old rows are deleted only now that the new ones are ready. A true return
+                // from deleteZone is handled as a failure.
+                if (dl.deleteZone())
+                {
+                    RequestRes.ResultString = "Impossibile aggiornare le Zone di Sforzo, riprovare successivamente.";
+                    RequestRes.Error = true;
+                    return await Task.FromResult(RequestRes);
+                }
+
                 // All zones are inserted in one call after the loop, from the list built in
                 // document order.
                 dl.inserisciZone(ListaZone);
@@ -257,15 +265,6 @@
                         {
                             RequestRes.Error = false;
                             RequestRes.ResultString = "";
-
-                            // The GSA rows are cleared only after the ok result. A true return
-                            // from deleteSforzoGsa is handled as a failure and stops the loop.
-                            if (dl.deleteSforzoGsa())
-                            {
-                                RequestRes.ResultString = "Impossibile aggiornare le Zone di Sforzo/GSA, riprovare successivamente.";
-                                RequestRes.Error = true;
-                                break;
-                            }
                         }
                     }
 
@@ -306,9 +305,25 @@
                 if (RequestRes.Error)
                     return await Task.FromResult(RequestRes);
 
+                // As above, a cancellation is honoured only before the GSA rows are touched.
+                if (bgw.CancellationPending)
+                {
+                    RequestRes.ResultString = "Aggiornamento delle Zone di Sforzo/GSA annullato.";
+                    RequestRes.Error = true;
+                    return await Task.FromResult(RequestRes);
+                }
+
                 bgw.ReportProgress(0, "Aggiorna DB, attendere...");
-                // The insert runs only when the loop ended with Error cleared, meaning an ok esito
-                // was found and the delete succeeded.
+                // A true return from deleteSforzoGsa is handled as a failure.
+                if (dl.deleteSforzoGsa())
+                {
+                    RequestRes.ResultString = "Impossibile aggiornare le Zone di Sforzo/GSA, riprovare successivamente.";
+                    RequestRes.Error = true;
+                    return await Task.FromResult(RequestRes);
+                }
+
+                // The insert runs only when an ok esito was found, no cancellation was pending
+                // and the delete succeeded.
                 dl.inserisciZoneGsa(ListaZoneGsa);
                 bgw.ReportProgress(0, "Completato");
             }
